Clicking the pencil while it and the ruler are still travelling to the start of the next stroke is accepted, so the stroke begins from wherever the pencil happens to be. Clicks should be ignored from the moment StartInitMove is called, including its delay, until both tools have arrived. Otherwise strokes get drawn from the wrong place and the ruler may not be lined up.

The comment on inUse promises that the flag is true until InitMove has placed the tools. InitMove breaks that promise: after its waits it sets inUse to false and only then calls moveToPoint.MoveTo(moveIndex). MoveTo begins a movement and does not finish it on the spot, since every movement element carries an endMove event for that purpose. The flag therefore says "free" at the very start of the placement. The click handling probably tests inUse before it begins a stroke, so a click in that window sends the pencil on to a later point before it has reached this one.

There is a second gap of the same kind. InitMove never raises the flag itself. If it is started by something other than a finished stroke, probably a scene event through StartInitMove, inUse can be false through the whole delay as well. I set it to true once both indices are read and before any wait. Doing it after the reads means that an out-of-range index fails before the flag is touched, so a failed start does not leave the pencil locked.

For the release I want the arrival of both tools, because a stroke along a ruler that is still moving is just as wrong. A longer fixed wait would be a guess at the travel time, and delayInitMove covers the pause before the placement, not the placement itself. Keeping the coroutine alive until arrival would also work, but it stops if the object is deactivated, which would leave the flag set. Listening to endMove ties the release to the real event. A small helper adds a listener that removes itself on its first call, and a local count of two clears inUse when the second tool reports. Both listeners go on before the pencil's MoveTo, so even a move that ends at once is counted.

Take moveIndex 1, moveIndexRuler 0, a delay of 2 seconds, and moves lasting 1 second for the pencil and 1.5 for the ruler. Today inUse turns false at about 2 seconds, so a click at 2.4 gets through with the pencil not yet halfway. With the new behaviour the count drops to one at about 3 seconds and to zero at about 3.5, and only then is a click accepted. With isWait false the same holds, counted from the single zero-second yield.

This relies on the ruler's MoveToPoint raising endMove for its element just as the pencil's does. It is the same component type, so it probably does, but the scene setup is worth checking. A test should pin down that inUse is true right after StartInitMove, stays true when only one tool has arrived, whichever comes first, and becomes false after the second. It should also place the tools at the same point twice, to show that no listener from the first round releases the second one early.

@@ -48,7 +48,8 @@
         private MoveToPoint moveToPoint;
         private AudioSource audioSource;
         /// <summary>
-        /// True from a click until InitMove has placed the tools for the next stroke.
+        /// True from a click, or from the start of InitMove, until both tools have arrived at
+        /// their places for the next stroke.
         /// </summary>
         private bool inUse;
         public bool IsReady { get => isReady; set => isReady = value; }
@@ -124,12 +125,22 @@
         {
             int moveIndex = moveRules[count].indexsMove[moveRules[count].currentIndex];
             int moveIndexRuler = moveRules[count].indexsMoveRuler[moveRules[count].currentIndexRuler];
+            inUse = true;
             if (isWait)
                 yield return new WaitForSeconds(delayInitMove);
             // Yields once more even without the delay, so the move never runs inside the
             // StartInitMove call itself.
             yield return new WaitForSeconds(0);
-            inUse = false;
+            // Clicks are accepted again only when both the pencil and the ruler have arrived.
+            int placementsLeft = 2;
+            UnityAction onPlaced = () =>
+            {
+                placementsLeft--;
+                if (placementsLeft == 0)
+                    inUse = false;
+            };
+            ListenEndMoveOnce(moveToPoint, moveIndex, onPlaced);
+            ListenEndMoveOnce(moveToPointRuler, moveIndexRuler, onPlaced);
             moveToPoint.MoveTo(moveIndex);
             // The pencil always takes rotation indexPencilSetRotate, while the ruler's rotation
             // index follows its move point.
@@ -142,6 +153,20 @@
             moveRules[count].currentIndexRuler++;
         }
 
+        /// <summary>
+        /// Calls action the next time mover finishes its move to the given point, and only then.
+        /// </summary>
+        private void ListenEndMoveOnce(MoveToPoint mover, int moveIndex, UnityAction action)
+        {
+            UnityAction onEndMove = null;
+            onEndMove = () =>
+            {
+                mover.movmentElements[moveIndex].endMove.RemoveListener(onEndMove);
+                action();
+            };
+            mover.movmentElements[moveIndex].endMove.AddListener(onEndMove);
+        }
+
         private void RepostionTools()
         {
             // Both tools return to their start poses over one second.
